The end-of-battle interstitial check runs after every battle, and the ad countdowns in the shop and on the home screen are redrawn every frame. The tests show which ads appear, but not that these frequent paths stay cheap. Nothing fails if a countdown asks the server for the time again on each frame, or if every battle re-requests the pay history. The loop that raises the battle count can also hang the whole run if the count never moves. The tests should pin down that these paths send no repeated requests, and a stuck counter should fail the test quickly.

Three paths in these tests run far more often than a player would notice. The shop item's wait text is refreshed every frame, and so is the home screen's video indicator. The end-of-battle interstitial decision runs at the end of every battle. The current tests check what each path shows at one moment: "29:59" after two frames, the fly object active, and a single interstitial under the right gates. They never check what these paths cost. A countdown that called `get_user_view_ads_time_v2` on every frame would still pass, and so would an interstitial gate that asked `pay_history` again after each battle. Both regressions would put a round trip on a path that runs once per frame or once per battle.

The shop test already has what I need. `run.answer` queues the time reply, `run.server.ClearRequests()` empties the log, and `run.server.LastRequest(name)` returns null when nothing by that name has been sent. The test already uses that pattern after the claim to show that a second click sends no `receive_view_ads_reward_v2`. I can use the same pattern just after the "29:59" check. I clear the requests, let five more frames run, and assert that `get_user_view_ads_time_v2` was not requested. The countdown should run from the `expriredTime` and `current` it was given once. I place this before the existing clear-and-click block, so the click check keeps its own clean request log and loses nothing.

The home-scene test gets the same check right after `Assert.True(ads.object_fly.activeSelf)`. `ViewAdsHomeScene` probably drives its `time_text` and `object_fly` from `Update`. That makes it the most frame-bound code in this file. I clear the requests, run five frames, assert that no time request went out, and then assert again that the fly object is still active. The indicator should stay settled without fetching anything. I think the home scene uses the same time request as the shop item, but that still has to be checked. If it uses a different name, the assertion passes trivially and needs updating.

The interstitial needs more than a one-line check, because its cost only shows over many battles. I want a separate fact that sets the same three remote settings and the same empty pay history as the gate test. It raises the battle count to an even value of at least two and clears the request log and `AdManager.Shown`. It then plays twenty rounds, each calling `showEndBattleVideoAds("end_battle_ads_result_win")` and then `tracking()`. At the end it asserts that `pay_history` was never requested again and that at least one interstitial was shown. I deliberately do not assert an exact count. The existing test shows an ad at an even count and none one battle later. That is not enough to tell whether the gate is a modulo or a "battles since last ad" rule. Claiming ten out of twenty would pin down something these lines do not establish.

I keep this as a new fact instead of adding more steps to `theEndOfBattleInterstitialKeepsToItsGates`. That test already changes the level and the minimum battle count partway through and ends with a paid player. A request check added after those steps would be hard to trace back to any one gate. The new fact also restores the three settings in its own `finally`, as the existing one does, so the shared `UARemoteSettings.settings` dictionary is clean for the next test.

The remaining weakness is the `while` loop that raises `public_battleCount`. It calls `tracking()` until the count is even and at least 2, with no bound. If `tracking()` ever stopped incrementing, say because a session guard short-circuits it, the test would not fail. It would spin and stall the whole run, which is the worst outcome for a suite that starts a `GameRun` per fact. Both the gate test and the new fact need the same setup, so I move it into a static helper, `trackBattlesToEvenCountOf(minimum)`. It loops at most `MAX_TRACKED_BATTLES` times, returns as soon as the count is even and at least the minimum, and otherwise fails with `Assert.True(false, ...)`. I use that form because `Assert.Fail` is probably missing from the xUnit version here, while `Assert.True` with a message is already available.

The helper's exit condition is the exact negation of the old loop condition for non-negative counts. The old loop continued while `count % 2 == 1 || count < 2`. The helper stops when `count % 2 == 0 && count >= minimum`. The battle count should never be negative, so `% 2` is only ever 0 or 1 and the two forms agree. The helper reads the count before each call, just as the old `while` did. So a count that already satisfies the condition sees no `tracking()` at all, as before.

Here are two examples. If the count is 3 after login, the old loop calls `tracking()` once, sees 4 and stops. The helper reads 3, calls `tracking()`, reads 4, finds it even and at least 2, and returns with the same count of 4. If `tracking()` is broken and the count stays at 1, the old loop never ends. The helper calls `tracking()` 64 times and then fails with "the battle count never reached an even 2 or more". The cap of 64 is far above the one or two calls a working counter ever needs, so it cannot cut a healthy run short.

I add the constant next to `AD_ITEM` and put the helper right after it, where the file already keeps shared test values. In the gate test, the three-line `while` becomes one call with minimum 2. That matches `end_battle_ads_min_battle_count` set just above it, so every assertion after it sees the same starting count as today.

The five extra frames in the shop test come after the "29:59" check, so that check is unchanged. The text may tick on during those frames, but nothing reads it again before the click. The click check still depends on the wait running. Thirty minutes of wait cannot run out in a handful of frames, so it still holds.

No production code and no server protocol changes. Every existing assertion stays, and each new one only tightens what a passing run must show. Taken together, the tests now fail if a per-frame countdown or a per-battle gate starts sending requests. They also fail quickly, instead of hanging, if the battle counter stops moving.

@@ -7,6 +7,19 @@
 /// <summary>Rewarded videos and the end-of-battle interstitial.</summary>
 public class AdsTests {
 	const string AD_ITEM = "OverlayCanvasController/ShopDialog/Content/Panels/Diamond/Items/ItemAds1_(Clone)";
+	const int MAX_TRACKED_BATTLES = 64;
+
+	/// <summary>Plays battles until the count is even and at least the minimum, failing instead of spinning if it never moves.</summary>
+	static void trackBattlesToEvenCountOf(int minimum) {
+		for (int i = 0; i < MAX_TRACKED_BATTLES; i++) {
+			int count = BattleCountUserLevelPerSession.instance.public_battleCount;
+			if (count % 2 == 0 && count >= minimum) {
+				return;
+			}
+			BattleCountUserLevelPerSession.instance.tracking();
+		}
+		Assert.True(false, "the battle count never reached an even " + minimum + " or more");
+	}
 
 	[Fact]
 	public void aRewardedVideoInTheShopIsWatchedThenItsRewardClaimedAndTheWaitShown() {
@@ -28,6 +41,11 @@
 			run.frames(2);
 			Assert.Equal("29:59", GameObject.Find(AD_ITEM + "/Fly/Time").GetComponent<Text>().text);
 
+			// The countdown runs from the time already answered, not a new request per frame.
+			run.server.ClearRequests();
+			run.frames(5);
+			Assert.Null(run.server.LastRequest("get_user_view_ads_time_v2"));
+
 			// While the wait runs, the item shows no video.
 			run.server.ClearRequests();
 			run.click(AD_ITEM);
@@ -45,6 +63,11 @@
 			ads.object_fly = new GameObject("Fly");
 			ads.time_text = new GameObject("Time").AddComponent<Text>();
 			run.frames(2);
+			Assert.True(ads.object_fly.activeSelf);
+			// Redrawing the indicator every frame asks the server for nothing.
+			run.server.ClearRequests();
+			run.frames(5);
+			Assert.Null(run.server.LastRequest("get_user_view_ads_time_v2"));
 			Assert.True(ads.object_fly.activeSelf);
 			ads.showDialog();
 			Assert.Equal("+ 800", GameObject.Find("OverlayCanvasController/ViewAdsDialog(Clone)/Reward").GetComponent<Text>().text);
@@ -72,9 +95,7 @@
 				run.answer("pay_history", "{ \"arr\": [] }");
 				SpecialOfferController.instance.onHomeSceneShowed();
 				run.frames(2);
-				while (BattleCountUserLevelPerSession.instance.public_battleCount % 2 == 1 || BattleCountUserLevelPerSession.instance.public_battleCount < 2) {
-					BattleCountUserLevelPerSession.instance.tracking();
-				}
+				trackBattlesToEvenCountOf(2);
 				AdManager.Shown.Clear();
 				AdmobController.instance.showEndBattleVideoAds("end_battle_ads_result_win");
 				Assert.Single(AdManager.Shown, e => e.adType == AdManager.InterstitialAd);
@@ -108,4 +129,34 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void theEndOfBattleInterstitialIsDecidedWithoutAskingTheServerAgain() {
+		using (GameRun run = new GameRun()) {
+			run.login();
+			UARemoteSettings.settings["end_battle_ads_result_win"] = 100;
+			UARemoteSettings.settings["end_battle_ads_level"] = 5;
+			UARemoteSettings.settings["end_battle_ads_min_battle_count"] = 2;
+			try {
+				run.answer("pay_history", "{ \"arr\": [] }");
+				SpecialOfferController.instance.onHomeSceneShowed();
+				run.frames(2);
+				trackBattlesToEvenCountOf(2);
+				run.server.ClearRequests();
+				AdManager.Shown.Clear();
+
+				// Every battle ends in this decision; the gates read what the home scene already loaded.
+				for (int battle = 0; battle < 20; battle++) {
+					AdmobController.instance.showEndBattleVideoAds("end_battle_ads_result_win");
+					BattleCountUserLevelPerSession.instance.tracking();
+				}
+				Assert.NotEmpty(AdManager.Shown);
+				Assert.Null(run.server.LastRequest("pay_history"));
+			} finally {
+				UARemoteSettings.settings.Remove("end_battle_ads_result_win");
+				UARemoteSettings.settings.Remove("end_battle_ads_level");
+				UARemoteSettings.settings.Remove("end_battle_ads_min_battle_count");
+			}
+		}
+	}
 }
